The simple progress dialog shows one line of text and a marquee bar, and its close box is always gone. While a long operation runs, the user cannot tell whether it has been waiting ten seconds or ten minutes, because the bar looks the same throughout. Let calling code ask the dialog to show, below the bar, how long it has been on screen, in hours, minutes and seconds. The display should start from zero each time the dialog appears. It must be off unless requested, so existing dialogs keep their present look and behaviour.

The dialog presents a caption, the operation text and a marquee bar. A marquee says only that something is going on. It carries no quantity, so the picture after ten seconds equals the picture after ten minutes. The comment at the top also says that the close box is always removed and that code must close the dialog, so the user can only wait. The one honest piece of information the dialog can give without help from the operation is how long that wait has lasted.

I considered a determinate bar with a position and a maximum. It would need every operation to know its total amount of work and to report steps, and the choice of a marquee suggests that these operations probably cannot do that. Callers could also write the time into OperationName themselves, but each would then need its own timer and would have to keep rebuilding the text. Time on screen is something the dialog knows by itself, so it belongs here.

The option is a boolean property, ShowElapsedTime, false by default. One caller I know of builds the dialog from a window title and a waiting message and later disposes it. That keeps working as it is, because the two-string constructor does not change. Code that wants the time sets the property after construction or in an object initializer, which needs no further constructor.

The property has to keep its value in a field of its own. It is tempting to let the getter return lbl_elapsedTime.Visible, but in Windows Forms a child control reports itself as not visible while its parent is hidden. A caller that sets the option to true before showing the dialog would then read back false. With m_showElapsedTime as the source, the getter returns what was asked for, and the label's own flag only follows it.

For the measurement I use a Stopwatch and not a count of timer ticks. A forms timer delivers its ticks through the message loop, and ticks are late or merged when the thread is busy. A counter that adds one per tick would fall behind during exactly those waits where the figure matters. The timer therefore only decides when the label is repainted, and the figure always comes from m_elapsedTime.Elapsed.

The tick interval is 500 milliseconds. At a full 1000, small delays would now and then make the display jump over a second, since the shown value is cut down to whole seconds. Half a second makes that unlikely at negligible cost, because setting the same text again changes nothing on screen.

The clock starts in OnVisibleChanged. OnShown looks like the natural place, but it is raised only the first time a form is shown, and it is posted, so it arrives late if the thread is busy right after Show. A dialog run with ShowDialog can be hidden and shown again with the same instance, and each appearance is a new wait. Resetting whenever Visible becomes true covers this. I call Reset and Start separately, which works on older framework versions too.

The base call comes first in that override. If a VisibleChanged handler hides the dialog again at once, the nested call stops the clock, and the outer call then reads Visible as false and also leaves it stopped. The decision rests on the state at the end and not on the state at the start.

The stopwatch runs while the dialog is visible even if the option is off. This is cheap, and it gives a sensible answer when a caller turns the display on halfway: it shows the full wait so far and does not begin at zero. The timer, in contrast, is enabled only when the option is on and the dialog is visible, so a dialog that never asks for the time gets no ticks at all.

The text is digits only, as hours, minutes and seconds. The dialog takes its caption and its operation line from the caller, so a fixed word such as elapsed in one language would stand out among translated texts. Take a wait of 65.4 seconds: today the user sees the operation text and the moving bar and nothing else, and with the option on the label reads 00:01:05. After 3725 seconds it reads 01:02:05. The hours come from TotalHours and not from Hours, so a wait of 25 hours reads 25:00:00 and does not wrap to 01:00:00.

Layout needs care, because controls docked to the top are placed starting from the last one in the collection. The operation label is added after the bar today and so stands above it. The new label must therefore be added before the bar to end up below it. It starts with Visible set to false, and docking skips hidden controls, so the default dialog keeps its arrangement and its client size of 320 by 49.

When the label is shown it needs room. The bar sits at 22 with a height of 18, so it ends at 40. A 19-pixel label below it ends at 59, and the bottom padding comes on top of that, which exceeds 49. The form already has AutoSize set to true, so it should grow by itself, and I compute no size by hand. How it looks under other skins and font scales still has to be checked on screen.

The timer is a component and not a control, so it needs an owner that releases it. The class already declares a components field, and I create the container in InitializeComponent and pass it to the timer. The Dispose override probably already releases that container, as designer code usually does. The type name must be written in full, since the file imports both System.Timers and System.Windows.Forms, and a bare Timer would be ambiguous.

A test should first pin the default: a new dialog reports ShowElapsedTime as false and keeps its height when shown. It should then check that setting the option before showing reads back true, that the label starts at 00:00:00 on each appearance of the same instance, and that turning the option on late shows the time since the dialog appeared. The formatting deserves cases at 59 seconds, at 60 seconds and beyond 24 hours, as those are the points where a wrong property of TimeSpan would show.

@@ -2,11 +2,14 @@
  * Minimal progress dialog that shows a caption and one line of text above a marquee bar. It can
  * only be created through the constructor that takes both strings, because the parameterless one
  * is private. The close box is always removed through the class style, so code must close the
- * dialog.
+ * dialog. On request a second line of text below the bar shows how long the dialog has been
+ * visible; this is off by default.
  */
 #region Using
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -33,6 +36,11 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl lbl_operationName;
 		private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
+		private DevExpress.XtraEditors.LabelControl lbl_elapsedTime;
+		private System.Windows.Forms.Timer tmr_elapsedTime;
+
+		private readonly Stopwatch m_elapsedTime = new Stopwatch();
+		private bool m_showElapsedTime;
 
 		#endregion
 
@@ -43,6 +51,25 @@
 			get { return lbl_operationName.Text; }
 			// The text is shown as given; escape sequences are not translated.
 			set { lbl_operationName.Text = value; }
+		}
+
+		/// <summary>
+		/// Shows below the bar how long the dialog has been visible. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowElapsedTime
+		{
+			// The label cannot answer this: it reports false as long as the dialog is hidden.
+			get { return m_showElapsedTime; }
+			set
+			{
+				if (m_showElapsedTime == value)
+					return;
+
+				m_showElapsedTime = value;
+				lbl_elapsedTime.Visible = value;
+				UpdateElapsedTime();
+			}
 		}
 
 		#endregion
@@ -77,6 +104,46 @@
 		}
 
 		#endregion
+
+		#region Elapsed time
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Each appearance of the dialog is a new wait and starts from zero.
+			if (Visible)
+			{
+				m_elapsedTime.Reset();
+				m_elapsedTime.Start();
+			}
+			else
+				m_elapsedTime.Stop();
+
+			UpdateElapsedTime();
+		}
+
+		private void tmr_elapsedTime_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedTime();
+		}
+
+		private void UpdateElapsedTime()
+		{
+			// The timer only refreshes the text; the time itself comes from the stopwatch.
+			tmr_elapsedTime.Enabled = m_showElapsedTime && Visible;
+			lbl_elapsedTime.Text = FormatElapsedTime(m_elapsedTime.Elapsed);
+		}
+
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			// Total hours, so that the display does not wrap after a day.
+			return string.Format("{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		#endregion
+
 		#region Windows Forms Designer generated code
 
 		protected override void Dispose(bool disposing)
@@ -91,6 +158,9 @@
 		{
 			lbl_operationName = new DevExpress.XtraEditors.LabelControl();
 			marqueeProgressBarControl1 = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+			components = new System.ComponentModel.Container();
+			lbl_elapsedTime = new DevExpress.XtraEditors.LabelControl();
+			tmr_elapsedTime = new System.Windows.Forms.Timer(components);
 			((System.ComponentModel.ISupportInitialize)(marqueeProgressBarControl1.Properties)).BeginInit();
 			SuspendLayout();
 			// 
@@ -114,12 +184,30 @@
 			marqueeProgressBarControl1.Size = new Size(314, 18);
 			marqueeProgressBarControl1.TabIndex = 3;
 			// 
+			// lbl_elapsedTime
+			// 
+			lbl_elapsedTime.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			lbl_elapsedTime.Dock = DockStyle.Top;
+			lbl_elapsedTime.Location = new Point(3, 40);
+			lbl_elapsedTime.Name = "lbl_elapsedTime";
+			lbl_elapsedTime.Padding = new Padding(3);
+			lbl_elapsedTime.Size = new Size(314, 19);
+			lbl_elapsedTime.TabIndex = 4;
+			lbl_elapsedTime.Text = "00:00:00";
+			lbl_elapsedTime.Visible = false;
+			// 
+			// tmr_elapsedTime
+			// 
+			tmr_elapsedTime.Interval = 500;
+			tmr_elapsedTime.Tick += tmr_elapsedTime_Tick;
+			// 
 			// SimpleProgressDialog
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			AutoSize = true;
 			ClientSize = new Size(320, 49);
+			Controls.Add(lbl_elapsedTime);
 			Controls.Add(marqueeProgressBarControl1);
 			Controls.Add(lbl_operationName);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
